Callers of the product factory can only fetch every thermobox and every thermo tank. Anyone who needs boxes of one size class, heat exchanger variant or device count, or tanks with a certain pressure rating, must filter the full lists themselves. Each caller must then also decide what a missing pressure rating means.

Let callers ask the factory for boxes and tanks that meet such optional criteria. A tank without a known rating must not count as meeting a required one unless the caller explicitly accepts it. Existing factory implementations and callers must keep working unchanged.

The product factory offers two list methods, GetAlleThermoTanks and GetAlleThermoboxen. Neither takes an argument, so the only request a caller can make is for everything. Narrowing the list to products that suit a given system is left to whoever receives it.

The data for narrowing is already in the contracts. A thermobox carries AnzahlGeräte, WärmetauscherAusführung and GeraeteTyp, and a tank carries DruckStufe. These are plain integers and enums, so they can be compared without knowing anything about the physical domain types that the contracts also use.

The box properties are easy to compare, but DruckStufe is not quite so harmless. It is an `int?`, and its comment tells callers to handle null without saying what null should mean when a certain rating is required. Two callers can therefore answer that question differently. One may treat an unrated tank as acceptable because `DruckStufe < 10` is false for null, while another drops it because `DruckStufe >= 10` is also false for null. That ambiguity is the strongest reason to put the rule next to the contract.

The obvious move would be to add parameters to the two existing methods or new members to IProductFactory. I decide against both. ProductFactory in the material project implements this interface, so any new member would stop that class from compiling until it is extended too. Default interface members would avoid that, but the project probably targets a framework and language version without them. Extension methods on IProductFactory give callers the same call syntax and ask nothing of the implementation.

The criteria go into two small classes, KtsThermoBoxAuswahl and KtsThermoTankAuswahl, rather than into long parameter lists. Every criterion is optional, and a call with several nullable arguments in a row is hard to read and easy to get wrong. With a class, a caller sets only what matters by name, and another criterion can be added later without changing a method signature. For the boxes, a null criterion means no restriction, and an empty KtsThermoBoxAuswahl accepts every box.

Each class decides for a single product through a Passt method. This keeps the rule for a box beside the box contract and the rule for a tank beside the tank contract, and the extension methods only apply it. It also means a caller who already holds one tank or box can test it directly, without going through the factory.

For boxes, all criteria that are set must match exactly. Suppose the factory returns three boxes: type S in Cu with 1 device, type M in Cu with 2 devices, and type M in VollEdelstahl with 2 devices. Today a caller gets all three, whatever is needed. With GeraeteTyp set to M and WärmetauscherAusführung set to VollEdelstahl, GetThermoboxen returns only the third. With only AnzahlGeräte set to 2, it returns the second and the third.

For tanks, the rating is a lower bound rather than an exact value, because a tank with a higher rating also serves a system that needs less. Suppose the factory returns tanks with DruckStufe 6, 10 and null. GetAlleThermoTanks hands over all three. With MinimaleDruckStufe set to 10, GetThermoTanks returns only the tank rated 10, because 6 is below the bound, 10 meets it exactly, and the null rating is not accepted by default.

A missing rating is missing information, though, and not proof that the tank is unsuitable. Someone may want to show such tanks for a manual check, so DruckStufeUnbekanntZulassen lets them through. In the same example, setting it to true returns the tanks with 10 and with null, while the tank rated 6 still drops out. The flag has no effect when no minimum is set, because every tank passes in that case anyway. The conservative answer stays the default, so a caller who does not think about null is not handed an unrated tank as if it met the requirement.

The filtered result is copied into a list before it is returned. The criteria objects have setters, and with a lazily evaluated Where a caller could change a criterion after the call and get a different result on enumeration. Copying fixes the result to the criteria as they stand at the call. Where keeps the order in which the factory delivers the products, so the narrowed list is a subsequence of the full one.

Passing null instead of a criteria object throws an ArgumentNullException at once. I do not want to read it as no restriction, because an empty criteria object already says that clearly, and a forgotten argument would otherwise silently yield the full list.

Nothing changes for existing users. GetAlleThermoTanks and GetAlleThermoboxen keep their signatures, and I only give them comments that say they return everything and point to the narrowing types. The new methods have names of their own, GetThermoTanks and GetThermoboxen, so they do not compete with the existing ones. The comment on DruckStufe also gains a sentence on how a missing rating is treated, and the two box properties used as criteria that have no comment yet get short descriptions.

The only new import is System.Linq, for Where and ToList. IEnumerable stays fully qualified, as it already is in IProductFactory. That avoids pulling a wider namespace into a file whose domain types have general names.

Tests should pin down the boundary and the null cases first: a rating equal to the minimum passes, one below it fails, and a null rating passes only with DruckStufeUnbekanntZulassen or without a minimum. For boxes, they should cover an empty criteria object, each criterion alone, and a combination in which one criterion matches and another does not. With a simple fake IProductFactory, two further checks are worthwhile: the order is preserved, and changing a criterion after the call does not alter a result already returned.

@@ -1,5 +1,6 @@
 namespace Talrovel.KTS.Contracts
 {
+    using System.Linq;
     using Talrovel.Common.Domaintypes;
     using Talrovel.Common.Domaintypes.Geometrie;
     using Talrovel.Common.Domaintypes.Hydraulik;
@@ -58,7 +59,15 @@
         /// Number of devices in this thermobox group.
         /// </summary>
         int AnzahlGeräte { get; }
+
+        /// <summary>
+        /// Gets the build variant of the heat exchanger.
+        /// </summary>
         KtsWärmetauscherAusführung WärmetauscherAusführung { get; }
+
+        /// <summary>
+        /// Gets the size class of the devices in this thermobox group.
+        /// </summary>
         KtsGeraeteTyp GeraeteTyp { get; }
         DatanormLink DatanormLink { get; }
 
@@ -89,6 +98,38 @@
         /// Datanorm link of the pump built into the thermobox.
         /// </summary>
         DatanormLink IntegriertePumpe { get; }
+    }
+
+    /// <summary>
+    /// Criteria for narrowing the list of thermoboxes. A criterion that is null does not restrict
+    /// the selection; all criteria that are set must match.
+    /// </summary>
+    public class KtsThermoBoxAuswahl
+    {
+        /// <summary>
+        /// Gets or sets the required size class.
+        /// </summary>
+        public KtsGeraeteTyp? GeraeteTyp { get; set; }
+
+        /// <summary>
+        /// Gets or sets the required build variant of the heat exchanger.
+        /// </summary>
+        public KtsWärmetauscherAusführung? WärmetauscherAusführung { get; set; }
+
+        /// <summary>
+        /// Gets or sets the required number of devices in the thermobox group.
+        /// </summary>
+        public int? AnzahlGeräte { get; set; }
+
+        /// <summary>
+        /// Returns true if the thermobox meets all criteria that are set.
+        /// </summary>
+        public bool Passt(IKtsThermoBoxData thermoBoxData)
+        {
+            return (!GeraeteTyp.HasValue || thermoBoxData.GeraeteTyp == GeraeteTyp.Value)
+                && (!WärmetauscherAusführung.HasValue || thermoBoxData.WärmetauscherAusführung == WärmetauscherAusführung.Value)
+                && (!AnzahlGeräte.HasValue || thermoBoxData.AnzahlGeräte == AnzahlGeräte.Value);
+        }
     }
 
     /// <summary>
@@ -114,6 +155,8 @@
     {
         /// <summary>
         /// Pressure rating of the tank. It may be absent, so callers must handle null.
+        /// <see cref="KtsThermoTankAuswahl"/> treats an absent rating as not meeting a required
+        /// one, unless told otherwise.
         /// </summary>
         int? DruckStufe { get; }
 
@@ -173,6 +216,42 @@
         Länge AbstandUntersterAnschlussZuUntererSchweissnaht { get; }
     }
 
+    /// <summary>
+    /// Criteria for narrowing the list of thermo tanks.
+    /// </summary>
+    public class KtsThermoTankAuswahl
+    {
+        /// <summary>
+        /// Gets or sets the lowest acceptable pressure rating. Null accepts every tank.
+        /// </summary>
+        public int? MinimaleDruckStufe { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether tanks without a known pressure rating are
+        /// accepted although a minimum is set. The default is false.
+        /// </summary>
+        public bool DruckStufeUnbekanntZulassen { get; set; }
+
+        /// <summary>
+        /// Returns true if the tank meets the criteria.
+        /// </summary>
+        public bool Passt(IKtsThermoTankData thermoTankData)
+        {
+            if (!MinimaleDruckStufe.HasValue)
+            {
+                return true;
+            }
+
+            int? druckStufe = thermoTankData.DruckStufe;
+            if (!druckStufe.HasValue)
+            {
+                return DruckStufeUnbekanntZulassen;
+            }
+
+            return druckStufe.Value >= MinimaleDruckStufe.Value;
+        }
+    }
+
     public interface IKtsWinkelData
     {
         /// <summary>
@@ -205,8 +284,14 @@
         /// </summary>
         KtsBaugruppe CreateBaugruppe(Leistung leistungWärmeerzeuger, IKtsThermoTankData thermoTankData, int anzahlThermoTanksInKaskade, IKtsThermoBoxData thermoBoxData);
 
+        /// <summary>
+        /// Returns all tanks. Use <see cref="KtsThermoTankAuswahl"/> to narrow the list.
+        /// </summary>
         System.Collections.Generic.IEnumerable<IKtsThermoTankData> GetAlleThermoTanks();
 
+        /// <summary>
+        /// Returns all thermoboxes. Use <see cref="KtsThermoBoxAuswahl"/> to narrow the list.
+        /// </summary>
         System.Collections.Generic.IEnumerable<IKtsThermoBoxData> GetAlleThermoboxen();
 
         IKtsDreiWegeMischerData GetDreiwegeMischer(int nennweite);
@@ -227,4 +312,37 @@
 
         DatanormLink GetPump(IThermoBox thermoBox);
     }
+
+    /// <summary>
+    /// Narrowed product lists for every <see cref="IProductFactory"/>. The order of the factory is
+    /// kept, and later changes to the criteria do not affect a list already returned.
+    /// </summary>
+    public static class ProductFactoryAuswahlExtensions
+    {
+        /// <summary>
+        /// Returns the tanks that meet the given criteria.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IKtsThermoTankData> GetThermoTanks(this IProductFactory productFactory, KtsThermoTankAuswahl auswahl)
+        {
+            if (auswahl == null)
+            {
+                throw new System.ArgumentNullException("auswahl");
+            }
+
+            return productFactory.GetAlleThermoTanks().Where(tank => auswahl.Passt(tank)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the thermoboxes that meet the given criteria.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IKtsThermoBoxData> GetThermoboxen(this IProductFactory productFactory, KtsThermoBoxAuswahl auswahl)
+        {
+            if (auswahl == null)
+            {
+                throw new System.ArgumentNullException("auswahl");
+            }
+
+            return productFactory.GetAlleThermoboxen().Where(box => auswahl.Passt(box)).ToList();
+        }
+    }
 }
